When the user confirms the erase and no device is connected, the click ends silently: no message appears and the settings list stays selected. The user should get the same disconnection error and page reset that a lost connection already produces.

Today `buttonErase_Click` asks for confirmation with `WD_CHK_06`. It then checks `IsDeviceConnected()`, and if that is false it simply returns. The user has just confirmed a destructive action and sees nothing at all. There is no error, the device image on the main page is not refreshed, and the item in the enclosing `SettingPage` list stays selected. The page already has a complete way to report a missing connection, namely the body of `OnDisconnected`. That code shows `WD_COMM_STATE_05`, calls `DisplayDeviceImage()` and clears `listViewSetting` by setting `SelectedIndex` to -1. The silent return just doesn't use it.

I will take the reporting part of `OnDisconnected` out into a private helper and call it from both places, rather than copying the three steps into the click handler. The helper must not close `mProcessingWindow`. In the click path that field may still hold a window from an earlier erase that is already closed, and closing it a second time is not something this page should rely on. So `OnDisconnected` keeps its own close call inside the dispatcher block, and the helper then does the error, the image refresh and the selection reset. I leave the connection check where it is, after the confirmation. Moving it in front would add a gap between the check and `ReqMeasurementDataErase()` in which the device could drop while the dialog is open.

The helper runs on the UI thread in both cases. The click handler is already on it, and `OnDisconnected` still wraps its call in `Dispatcher.Invoke`. `WD_COMM_STATE_05` is probably the generic "disconnected" text, so it fits the not-connected case too. If the confirmation is declined, nothing changes. A test should pin down that after confirming with no device, the error is shown, the device image is refreshed and the list selection becomes -1, and that no erase request is sent.

For example, take a user who confirms with no device connected. Today the method returns with no message and the list keeps, say, index 2 selected. Afterwards the `WD_COMM_STATE_05` error appears and the selection becomes -1. With a device connected, the request is sent and the processing window opens exactly as before.

@@ -36,8 +36,11 @@
             // ends without a message.
             if (Common.ShowInformationWithOption(Common.GetResource("WD_CHK_06")))
             {
+                // Without a connected device nothing is sent; the user is told the connection is
+                // missing, the same way a lost connection is reported.
                 if (mCommunicateController.IsDeviceConnected() == false)
                 {
+                    ReportDisconnection();
                     return;
                 }
 
@@ -87,15 +90,24 @@
             this.Dispatcher.Invoke((Action)(() =>
             {
                 if (mProcessingWindow != null) { mProcessingWindow.CloseWindow(); }
-                Common.ShowError(Common.GetResource("WD_COMM_STATE_05"));
-                MainPage.SharedManager().DisplayDeviceImage();
-
-                var settingPage = Common.FindAncestor<SettingPage>(this);
-                if (settingPage != null)
-                {
-                    settingPage.listViewSetting.SelectedIndex = -1;
-                }
+                ReportDisconnection();
             }));
+        }
+
+        /// <summary>
+        /// Shows the disconnection error, refreshes the device image on the main page and clears
+        /// the selection in the enclosing SettingPage list. Must run on the UI thread.
+        /// </summary>
+        private void ReportDisconnection()
+        {
+            Common.ShowError(Common.GetResource("WD_COMM_STATE_05"));
+            MainPage.SharedManager().DisplayDeviceImage();
+
+            var settingPage = Common.FindAncestor<SettingPage>(this);
+            if (settingPage != null)
+            {
+                settingPage.listViewSetting.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
